The flight plan tests cover wind only as a headwind, and editing only through deleting the first waypoint and direct-to. Several everyday paths are not checked at all: a tailwind or still air, deleting the last waypoint, inserting a waypoint between two others, reversing a plan that has waypoints, loading a file that does not exist, and whether a leg's wind survives a save and load. A regression in any of these would go unnoticed. Extend the tests so these paths are pinned down, using the same test map and temporary file store.

The existing leg-figure test sets a 90° wind on the FACT to FASH leg, whose true course it places between 83 and 89, and checks that the ground speed drops by about the wind speed. That shows the wind direction is where the wind comes from. It says nothing about the opposite case, where the wind pushes the aircraft along, or about still air. A sign error that treated every wind as a headwind, or that subtracted the wind even at speed zero, would still pass today. I want one test that uses the same leg with the wind from 270 and expects the ground speed to rise by about the wind speed. The same test then sets the wind speed to 0 and expects the ground speed to equal the airspeed.

I check the arithmetic for that case. The airspeed is KnotsToMetersPerSecond(100), about 51.44 m/s, and the wind is 20 kt truncated to 10 m/s. If the course lies anywhere in 83 to 89, the wind from 270 is at most 7° off the tail. That gives a tailwind component of about 10 × cos 7°, roughly 9.93. The crosswind of about 1.2 m/s costs only a hundredth or so of ground speed through the correction angle. So the ground speed is about 61.4 m/s, well inside the ±0.5 band around Speed + WindSpeed that the headwind test already uses. In still air the ground speed should equal Speed to three decimals. The track must not move, because Course is the course over the ground and not the heading.

I also compare the two results. The tailwind leg must have a smaller ETE and less fuel than the still-air leg. I read the first result into locals before changing the wind. I cannot be sure GetCalculateLegInfo hands back a new object on each call, and if it reuses one, comparing two references would compare a value with itself.

On editing, the present tests together suggest a rule. A leg belongs to the waypoint it arrives at. Deleting the first waypoint keeps the Clifton to FASH leg. Direct-to keeps the leg that ran into Kommetjie. In the save test, the LegInfo passed to InsertWayPoint at index 2 comes back as leg 1, the leg into the inserted waypoint. The missing cases follow from that rule. Deleting the last waypoint should keep leg 0 with its speed and drop leg 1. The calculated info for index 1 should then show a range of 0, as the first test already expects for the last waypoint of a plan.

Inserting a waypoint is exercised only through the save test, and only for the leg the caller hands in. What happens to the leg that already ran into the waypoint after the insertion point is unchecked. With FACT, Clifton, FASH and leg 1 set to 62, inserting +Abeam at index 2 with a LegInfo of speed 55 should give leg 1 a speed of 55. Leg 2, the leg into FASH, should keep 62, and there should be no leg 3. If the insert overwrote the old leg, or appended the new leg at the end, this test would catch it.

Reversing is tested only on an empty, deleted plan, where the point is that it does not throw. For a three-waypoint plan I assert what I can state without guessing at how leg data is redistributed. The IDs read FASH, CLIF, FACT. Legs 0 and 1 exist and leg 2 does not. After a speed is set on leg 0, its range equals the great-circle distance from FASH to CLIF. I do not assert which speeds end up where, because the rule for reversed leg data is not settled anywhere in these tests.

Loading a missing file matters because Load returns a bool, and a caller such as a file picker relies on false rather than an exception. The test only asserts false. Whether the current plan is left untouched is something I would have to check in FlightPlan first, so I leave it out rather than pin down behaviour I am not sure of.

The save test restores speed, fuel rate and cruise altitude for leg 1, but no wind. Wind is what changes the calculated figures most, so losing it in the file would make a reloaded plan quietly disagree with the one saved. I set WindDirection to 90 and WindSpeed to 10 on leg 1 after the insert, and assert both after the load. I also assert that leg 2 comes back with the default speed it had before saving. I read that speed before saving and compare against it, so the test does not rest on what the default value happens to be.

I considered a single large test that walks one plan through every edit. I prefer separate facts. Each one starts from PlanOf, which clears FlightPlan.Instance, so a failure names the path that broke. A single instance is shared across tests, so one failing step must not leave state that hides the rest. This follows the existing pattern, where each test opens by clearing, deleting or loading.

Every call I use already appears in the file in the same form: PlanOf, GetLegInfo, GetCalculateLegInfo, DeleteWayPoint, InsertWayPoint with a BasicFeature, Reverse, Save, Load, WayPoints, WayPointForIndex, AviationForumla.GreatCircleDistance and Convert.KnotsToMetersPerSecond. No new using is needed. Course is compared as uint, ETE as uint, and FuelUsed and GroundSpeed as double, as in the existing asserts.

Here are the two examples. With the 90° wind, the present test expects a ground speed near 41.4 m/s. With the wind from 270, the new test expects about 61.4 m/s. With the wind speed at 0, it expects the 51.44 m/s airspeed to three decimals, and an ETE longer than the tailwind one. For deleting the last waypoint of FACT, Clifton, FASH, the plan becomes FACT, CLIF, leg 0 keeps 62, GetLegInfo(1) is null and the calculated range at index 1 is 0.

The class header lists what the tests cover, so it must now also mention tailwind and still air, deleting the last waypoint, inserting, reversing a full plan, a missing file and wind kept through saving. Otherwise the comment would understate the file. No existing assertion is loosened or removed. The save test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Checks FlightPlan directly against the TestMap data and a temporary LocalFileStore. It covers
- * leg figures from wind, magnetic variation and fuel rate, and how deleting, direct-to and
- * reversing keep legs in step with their waypoints. It also covers reading a file in an older
- * layout, saving and loading a plan, and the simulator flying the demo plan. Each test first
+ * leg figures from a headwind, a tailwind and still air, magnetic variation and fuel rate, and how
+ * deleting the first or last waypoint, inserting, direct-to and reversing keep legs in step with
+ * their waypoints. It also covers reading a file in an older layout, failing on a missing file,
+ * saving and loading a plan with its wind, and the simulator flying the demo plan. Each test first
  * clears, deletes or loads the plan from FlightPlan.Instance, since the same instance is reached
  * in every call.
  */
@@ -69,6 +70,36 @@
         }
 
         [Fact]
+        public void TailwindRaisesGroundSpeedAndStillAirLeavesItAtAirspeed()
+        {
+            FlightPlan plan = PlanOf("FACT", "FASH");
+            LegInfo leg = plan.GetLegInfo(0);
+            leg.Speed = Convert.KnotsToMetersPerSecond(100);
+            leg.FuelConsumptionRate = 36;
+            // Wind from 270 blows along the roughly eastward leg.
+            leg.WindDirection = 270;
+            leg.WindSpeed = (int)Convert.KnotsToMetersPerSecond(20);
+
+            // The figures are read into locals before the wind changes, in case the same
+            // CalculateLegInfo is handed back again.
+            CalculateLegInfo tailwind = plan.GetCalculateLegInfo(0);
+            uint tailwindCourse = tailwind.Course;
+            double tailwindGroundSpeed = tailwind.GroundSpeed;
+            uint tailwindETE = tailwind.ETE;
+            double tailwindFuel = tailwind.FuelUsed;
+            Assert.InRange(tailwindCourse, 83u, 89u);
+            Assert.InRange(tailwindGroundSpeed, leg.Speed + leg.WindSpeed - 0.5, leg.Speed + leg.WindSpeed + 0.5);
+
+            // With no wind the ground speed is the airspeed and the track does not move.
+            leg.WindSpeed = 0;
+            CalculateLegInfo stillAir = plan.GetCalculateLegInfo(0);
+            Assert.Equal(tailwindCourse, stillAir.Course);
+            Assert.Equal(leg.Speed, stillAir.GroundSpeed, 3);
+            Assert.True(tailwindETE < stillAir.ETE);
+            Assert.True(tailwindFuel < stillAir.FuelUsed);
+        }
+
+        [Fact]
         public void DeletingTheFirstWaypointDropsItsLegAndKeepsTheOthers()
         {
             FlightPlan plan = PlanOf("FACT", "Clifton", "FASH");
@@ -80,6 +111,21 @@
             Assert.Equal(new[] { "CLIF", "FASH" }, plan.WayPoints().Select(w => w.ID));
             Assert.Equal(62, plan.GetLegInfo(0).Speed);
             Assert.Null(plan.GetLegInfo(1));
+        }
+
+        [Fact]
+        public void DeletingTheLastWaypointDropsTheFinalLeg()
+        {
+            FlightPlan plan = PlanOf("FACT", "Clifton", "FASH");
+            // Leg 0 runs FACT to Clifton and does not touch FASH, so it keeps its speed.
+            plan.GetLegInfo(0).Speed = 62;
+            plan.DeleteWayPoint(2);
+
+            Assert.Equal(new[] { "FACT", "CLIF" }, plan.WayPoints().Select(w => w.ID));
+            Assert.Equal(62, plan.GetLegInfo(0).Speed);
+            Assert.Null(plan.GetLegInfo(1));
+            // Clifton is now the last waypoint and starts no leg.
+            Assert.Equal(0, plan.GetCalculateLegInfo(1).Range);
         }
 
         [Fact]
@@ -101,6 +147,21 @@
         }
 
         [Fact]
+        public void InsertingAWaypointGivesItTheNewLegAndShiftsTheLegsAfterIt()
+        {
+            FlightPlan plan = PlanOf("FACT", "Clifton", "FASH");
+            // Leg 1 runs Clifton to FASH; once +Abeam goes in at index 2 it runs +Abeam to FASH as
+            // leg 2.
+            plan.GetLegInfo(1).Speed = 62;
+            plan.InsertWayPoint(new FlightPlanWayPoint(new BasicFeature("+Abeam", 18.5, -34.0, "")), 2, new LegInfo(1500, 30, 55, 0, 0));
+
+            Assert.Equal(new[] { "FACT", "CLIF", "+Abeam", "FASH" }, plan.WayPoints().Select(w => w.ID));
+            Assert.Equal(55, plan.GetLegInfo(1).Speed);
+            Assert.Equal(62, plan.GetLegInfo(2).Speed);
+            Assert.Null(plan.GetLegInfo(3));
+        }
+
+        [Fact]
         public void ADeletedPlanStartsAfreshAndAnEmptyOneReverses()
         {
             FlightPlan plan = PlanOf("FACT", "Clifton", "FASH");
@@ -114,6 +175,23 @@
             Assert.NotNull(plan.GetLegInfo(0));
             Assert.Null(plan.GetLegInfo(1));
             Assert.Equal(1, plan.GetNextWaypointIndex());
+        }
+
+        [Fact]
+        public void ReversingAPlanReversesItsWaypointsAndKeepsALegBetweenEachPair()
+        {
+            FlightPlan plan = PlanOf("FACT", "Clifton", "FASH");
+            plan.Reverse();
+
+            Assert.Equal(new[] { "FASH", "CLIF", "FACT" }, plan.WayPoints().Select(w => w.ID));
+            Assert.NotNull(plan.GetLegInfo(0));
+            Assert.NotNull(plan.GetLegInfo(1));
+            Assert.Null(plan.GetLegInfo(2));
+
+            // Leg 0 now runs FASH to Clifton.
+            plan.GetLegInfo(0).Speed = Convert.KnotsToMetersPerSecond(100);
+            double range = AviationForumla.GreatCircleDistance(plan.WayPointForIndex(0).Position, plan.WayPointForIndex(1).Position);
+            Assert.Equal(range, plan.GetCalculateLegInfo(0).Range, 3);
         }
 
         [Fact]
@@ -153,12 +231,24 @@
         }
 
         [Fact]
+        public void LoadingAMissingFileFails()
+        {
+            FlightPlan plan = PlanOf("FACT", "FASH");
+            // Nothing named Missing.efp was written to this test's temporary folder.
+            Assert.False(plan.Load("Missing.efp"));
+        }
+
+        [Fact]
         public void SavedPlanLoadsBackWithItsWaypointsAndLegs()
         {
             FlightPlan plan = PlanOf("FACT", "Clifton", "FASH");
             // +Abeam goes in at index 2; the LegInfo given with it is read back below as leg 1,
             // CLIF to +Abeam.
             plan.InsertWayPoint(new FlightPlanWayPoint(new BasicFeature("+Abeam", 18.5, -34.0, "")), 2, new LegInfo(1500, 30, 55, 0, 0));
+            // Wind on leg 1 must come back too, or a reloaded plan gives other leg figures.
+            plan.GetLegInfo(1).WindDirection = 90;
+            plan.GetLegInfo(1).WindSpeed = 10;
+            double lastLegSpeed = plan.GetLegInfo(2).Speed;
             Assert.True(plan.Save("Test.efp"));
 
             plan.Clear();
@@ -171,6 +261,10 @@
             Assert.Equal(55, plan.GetLegInfo(1).Speed);
             Assert.Equal(30, plan.GetLegInfo(1).FuelConsumptionRate);
             Assert.Equal(1500, plan.GetLegInfo(1).CruiseAltitude);
+            Assert.Equal(90, plan.GetLegInfo(1).WindDirection);
+            Assert.Equal(10, plan.GetLegInfo(1).WindSpeed);
+            // The leg into FASH comes back with the speed it had when saved.
+            Assert.Equal(lastLegSpeed, plan.GetLegInfo(2).Speed);
         }
 
         [Fact]
